The dashboard service tests leave two gaps. The super-admin test adds users for this month, last month and last year, so the oldest of the three month columns, January, is never shown to count anything. The management test seeds only one residence, so it cannot tell whether a lookup keeps another residence's complaints out of its figures. The tests should show that a user created two months ago lands in January. They should also show that a complaint filed for a neighbouring residence appears only under that residence's own lookup. Today either mistake could slip through.

The super-admin test takes a snapshot, adds users, takes a second snapshot and compares the difference. Its `Months` helper reads the January, February and March counts of the single `UserPerMonth` entry. The comment there says March is the current month and February the month before it. The test bumps `expected[1]` for the user dated `AddMonths(-1)` and `expected[2]` for the user created today. `expected[0]` is never touched, so the January column is only checked to be unchanged. If the service dropped the oldest month, or put a two-month-old user into February, the test would still pass, as long as nothing else in the collection added users during the test.

By the same reasoning that puts last month in February, January is the month two back. So the natural case is one more `fixture.AddUser` call with `CreatedDate = DateTime.UtcNow.AddMonths(-2)`, set up the same way as the last-month user. I keep the last-year user as it is, since it covers the case outside the columns. The new user raises the total, so `before.TotalNoOfUser + 3` becomes `+ 4`. The comment near the sign-in that speaks of "the three new users" and the one above the total assertion both need to say four. The comment above `expected` should now name January as well. The new bump is `expected[0]++`.

A worked example helps. Say `Months(before)` returns [5, 7, 9]. Today the test expects [5, 8, 10]. A service that ignored users older than one month would pass, because January stays at 5. With the new user the expectation is [6, 8, 10], and that same service fails. The total goes from, say, 40 to 44 instead of 43.

I thought about also adding a user at `AddMonths(-3)` to pin the lower edge. But the year-old user already shows that old rows stay out of the columns. A three-month case would also depend on whether the window is calendar-based or rolling, which the test cannot assume. So I leave that alone.

The management test seeds one residence, `acc-dash` with `UnitNumber` "D-1", and files three complaints for unit "D-112". It then checks the lookup for "D-1" and for "none". The "none" lookup only shows that an unmatched unit yields nothing. It does not show that a matched lookup excludes other residences. A service that ignored the residence filter once something matched would return the same figures today, because every complaint in play belongs to `acc-dash`. The complaints added by other tests in the collection are probably not enough to catch that either, since none is submitted on these 2026 dates.

So I seed a second residence next to the first, `acc-dash-next` with `UnitNumber` "D-2" and `DBIdentifier` "dash-2". I add a resident with `UnitCode` "D-212", mirroring how the first resident is set up, because the insert probably needs a matching user. Then I file one complaint for it through `InsertComplaintAsync`, submitted on 2026-03-20. It is inserted after the loop, so the loop's `MaxAsync` trick for finding the id it just inserted is unaffected. The neighbour complaint is never updated, so it stays unresolved, like the third complaint of the first residence.

The existing assertions on the "D-1" response now do double duty. March must still read 2, not 3, and the resolve counts must stay (1, 1). A third call looks up "D-2". It should return a single month entry with January 0, March 1 and July 0. Both resolve counts should be 0, because the one complaint is unresolved, and the test already relies on unresolved complaints being counted in neither bucket. No existing check is dropped or loosened. The "none" lookup and the 88-day and 32-day arithmetic stay exactly as they are.

The file's header comment says the management test seeds one residence and creates three complaints, and reads counts for that residence's unit and for a unit that matches nothing. After this change that is false, so it should mention the neighbouring residence, its fourth complaint and the extra lookup. The comment inside the seeding lambda also gets a sentence about the neighbour. The test names stay the same. They describe what is checked well enough, and nothing else refers to them.

One risk is that the neighbour's lookup key "D-2" relates to its complaint unit "D-212" the same way "D-1" relates to "D-112". That keeps the neighbour case parallel to the existing one, whether the service matches through the residence's `UserName` or by unit prefix. The one thing I am choosing to pin is separation: each residence sees only its own complaints. The assertions check exactly that and nothing about how the match is made.

@@ -3,8 +3,9 @@
  * database. Other tests in the collection also add users and complaints, so the super-admin test
  * reads the counts before and after its own inserts and compares only the difference. The
  * management test seeds one residence and a resident, and creates three complaints through the
- * complaint service. It then reads the per-month and time-to-resolve counts for that residence's
- * unit, and for a unit that matches nothing.
+ * complaint service. A neighbouring residence gets its own resident and one more complaint. The
+ * test then reads the per-month and time-to-resolve counts for each residence's unit, checking
+ * that neither sees the other's complaints, and for a unit that matches nothing.
  */
 using Google.Protobuf.WellKnownTypes;
 using Microsoft.EntityFrameworkCore;
@@ -28,12 +29,14 @@
     [Fact]
     public async Task SuperAdminProvider_CountsRowsAndUsersOfTheLastThreeMonthsUnderTheirMonth() {
         // The admin is signed in before the first snapshot, so that account is already in before
-        // and is not counted among the three new users.
+        // and is not counted among the four new users.
         var admin = await fixture.SignIn("super@dashboard.rms.test", RoleTypes.SuperAdministrator);
         var before = await _client.SuperAdminProviderAsync(new Empty(), admin);
 
         await fixture.AddUser("today@dashboard.rms.test");
         await fixture.AddUser("last.month@dashboard.rms.test", setup: u => u.CreatedDate = DateTime.UtcNow.AddMonths(-1));
+        // Two months back is the oldest of the three month columns, so this user lands in January.
+        await fixture.AddUser("two.months@dashboard.rms.test", setup: u => u.CreatedDate = DateTime.UtcNow.AddMonths(-2));
         // Dated a year back, so it raises TotalNoOfUser but falls outside the three month columns.
         await fixture.AddUser("last.year@dashboard.rms.test", setup: u => u.CreatedDate = DateTime.UtcNow.AddYears(-1));
         await fixture.Db(db => {
@@ -42,13 +45,15 @@
         });
         var after = await _client.SuperAdminProviderAsync(new Empty(), admin);
 
-        // The three users added above, in whatever month they were created.
-        Assert.Equal(before.TotalNoOfUser + 3, after.TotalNoOfUser);
+        // The four users added above, in whatever month they were created.
+        Assert.Equal(before.TotalNoOfUser + 4, after.TotalNoOfUser);
         Assert.Equal(before.TotalNoOfComplaint + 1, after.TotalNoOfComplaint);
-        // March is this month and February the month before it, on every date.
+        // March is this month, February the month before it and January the one before that, on
+        // every date.
         var expected = Months(before);
-        // Index 1 is February, which gains the user from last month; index 2 is March, which gains
-        // the user created today.
+        // Index 0 is January, which gains the user from two months back; index 1 is February, which
+        // gains the user from last month; index 2 is March, which gains the user created today.
+        expected[0]++;
         expected[1]++;
         expected[2]++;
         Assert.Equal(expected, Months(after));
@@ -60,6 +65,8 @@
             // The lookup below by UnitNumber "D-1" is expected to find the complaints filed for
             // unit "D-112" under this residence's UserName, while "none" finds nothing.
             db.Residences.Add(new Residence { ResidenceId = Guid.NewGuid(), UserName = "acc-dash", UnitNumber = "D-1", DBIdentifier = "dash-1" });
+            // A neighbouring residence whose complaint must show up under "D-2" only, never under "D-1".
+            db.Residences.Add(new Residence { ResidenceId = Guid.NewGuid(), UserName = "acc-dash-next", UnitNumber = "D-2", DBIdentifier = "dash-2" });
             return db.SaveChangesAsync();
         });
         await fixture.AddUser("resident@dashboard.rms.test", setup: u => u.UnitCode = "D-112");
@@ -76,7 +83,12 @@
             await complaints.UpdateComplaintAsync(new ComplaintRequest { ComplaintId = id, UnitNumber = "D-112", IsResolved = resolved != "", ResolvedDate = resolved }, admin);
         }
 
+        // One unresolved complaint for the neighbour, submitted in March like two of the above.
+        await fixture.AddUser("neighbour@dashboard.rms.test", setup: u => u.UnitCode = "D-212");
+        await complaints.InsertComplaintAsync(new ComplaintRequest { Username = "acc-dash-next", UnitNumber = "D-212", SubmittedDate = "2026-03-20" }, admin);
+
         var response = await _client.ManagementAdminProviderAsync(new DResidenceLookupModel { UnitNumber = "D-1" }, admin);
+        var neighbour = await _client.ManagementAdminProviderAsync(new DResidenceLookupModel { UnitNumber = "D-2" }, admin);
         var unknown = await _client.ManagementAdminProviderAsync(new DResidenceLookupModel { UnitNumber = "none" }, admin);
 
         var months = Assert.Single(response.ComplaintPerMonths);
@@ -86,5 +98,11 @@
         // days, which is not over 60. The unresolved complaint is counted in neither.
         Assert.Equal((1, 1), (response.ResolveCountNotOver60, response.ResolveCountOver60));
         Assert.Empty(unknown.ComplaintPerMonths);
+
+        // The neighbour sees only its own March complaint, which is unresolved, and none of the
+        // three above; the March count of 2 above likewise shows its complaint is kept out of "D-1".
+        var neighbourMonths = Assert.Single(neighbour.ComplaintPerMonths);
+        Assert.Equal((0, 1, 0), (neighbourMonths.January, neighbourMonths.March, neighbourMonths.July));
+        Assert.Equal((0, 0), (neighbour.ResolveCountNotOver60, neighbour.ResolveCountOver60));
     }
 }
